In a metric-course report grouped by department, a row whose department id matches no department comes out with a null identifier, exactly like a row that has no department at all. API clients cannot tell the two apart, and the id is lost. Such rows should carry an identifier object holding just the department id instead of null. Rows with a known department, deleted ones included, and rows without a department should come out as they do now.

Each non-null identifier in the stored report is parsed as an integer and looked up with `FirstOrDefault` over `GetAllWithDeleted()`. When a department is found, its presented form replaces the identifier. When none is found, the conditional assigns null. The trouble is that null already has a meaning here: items that arrive with a null identifier are not looked up and stay null. The lookup miss therefore merges "this row had department 42, which we can't resolve" with "this row has no department", and the only clue to the difference is overwritten.

Take a report with three items whose identifiers are 7, 42 and null, where department 7 exists and 42 does not. Today the first becomes the presented department, and both others go out as null. With the new lines the first is unchanged, the second becomes an object whose only property is `Id` with the value 42, and the third is still null. A client can now label the second row as an unknown department and quote its number, rather than showing two anonymous rows.

The smallest fix would be to leave `item.Identifier` alone on a miss, so the raw 42 goes out. I don't like that, because the field would then be a department object, a bare number or null depending on the row, and client code that reads the id from the identifier would break on the number. An object with an id keeps the field to two shapes, object or null. Throwing on a miss is worse still: one unresolvable row would cost the client the whole report, and the present code deliberately avoids that.

I don't fill a REST `Department` with only its id. That type probably has an id, but a half-empty instance would look like a real department with missing data. A small private class, `UnknownDepartment`, says what it is and can't carry misleading blanks. The lookup moves into `PresentDepartment`, which returns `object` because it now has two possible result types. `Identifier` probably is declared as `object`, since it holds a parsed JSON value on the way in and a presented department on the way out. The repository is still read once per looked-up item, as before.

This does change what a client receives, and I want it stated openly: code that treats a null identifier as "unknown department" will now see an object with few fields. `ReportPresenter` only passes `report.ResultJson` in and returns the resulting string, so nothing there needs to change. The spelling of the property in the JSON depends on the serializer's naming rules, and it still has to be checked that it matches the id property of the presented department. The comment at the top of the file needs to describe the new outcome too.

A test should use the 7, 42 and null report and pin all three results together, because the distinction between the last two is the point. A further case with a deleted department should confirm that it still goes through `_departmentPresenter` and does not fall into the unknown branch. An identifier that is not an integer still makes `int.Parse` throw, and I leave that alone.

@@ -2,7 +2,9 @@
  * Builds the REST JSON for a metric-course report grouped by department. The stored JSON is
  * deserialized, and each non-null item identifier is read as a department id and looked up among
  * all departments, deleted ones included. The identifier is replaced by the presented department,
- * and the report is serialized again.
+ * or by an object holding only the id when no department has that id, and the report is
+ * serialized again. An item that arrives without an identifier keeps its null, so the two cases
+ * stay distinguishable for the client.
  */
 using Tallarel.Helpdesk.DevicesAndDepartments.Departments;
 using Tallarel.Helpdesk.JsonSerialization;
@@ -37,16 +39,36 @@
                     // The identifier arrives as a JSON value; its string form must parse as an
                     // integer, or int.Parse throws.
                     var departmentId = int.Parse(item.Identifier.ToString());
-                    // Including deleted departments means a department removed after the report
-                    // ran still resolves; the set is enumerated once per item.
-                    var department = _departmentRepository.GetAllWithDeleted().FirstOrDefault(d => d.Id == departmentId);
-                    // An unknown id becomes null instead of throwing, as in the assignee
-                    // presenter.
-                    item.Identifier = department == null ? null : _departmentPresenter.Present(department);
+                    item.Identifier = PresentDepartment(departmentId);
                 }
             }
 
             return _jsonObjectSerializer.SerializeCleanWithoutIgnoredProperties(listReport);
         }
+
+        private object PresentDepartment(int departmentId)
+        {
+            // Including deleted departments means a department removed after the report
+            // ran still resolves; the set is enumerated once per call.
+            var department = _departmentRepository.GetAllWithDeleted().FirstOrDefault(d => d.Id == departmentId);
+            if (department == null)
+            {
+                // Null is reserved for items without a department, so an unknown id is kept.
+                return new UnknownDepartment(departmentId);
+            }
+
+            return _departmentPresenter.Present(department);
+        }
+
+        // Identifier of an item whose department id matches no department, deleted or not.
+        private class UnknownDepartment
+        {
+            public UnknownDepartment(int id)
+            {
+                Id = id;
+            }
+
+            public int Id { get; private set; }
+        }
     }
 }
